The wizard tests are supposed to run against a registration listener. The install's INI points the wizard's registration at a loopback URL on RegPort, and the environment's description promises such a listener. Nothing ever listens on that port, though. Every registration attempt the wizard makes fails with a refused connection. Tests cannot check what the wizard sends, and they cannot make it see a successful or failed registration.

The test environment should provide a working endpoint at that URL. It should start once and on request, as the database does. It should record each request and answer with a status and body the test chooses. Requests need to be readable for assertions and failure messages, and the endpoint must be shut down during cleanup.

The static constructor already does half of this. It picks RegPort with FreePort and writes "ServerUrl=http://127.0.0.1:" plus that port into the Registration section of the INI in the install's Bin folder. FreePort binds a TcpListener to port 0, reads the number and stops the listener straight away, so the port is free again afterwards. Nothing else in the environment touches RegPort. The class summary says the tenant comes with "an empty configuration store and a registration listener", but only the store exists. Any registration request the wizard sends goes to a closed loopback port and is refused.

As a result, every path through the wizard that registers can only be tested in its failure branch. Even that branch is reached by accident, through a refused connection rather than a deliberate error answer. There is also no way to assert on what the wizard sends. The tests already check side effects elsewhere, for example the prompt count in the phonesystem database and the contents of the INI. The registration traffic deserves the same treatment.

StartDatabase is the model I want to follow. It is an explicit, idempotent call that a test class makes from its setup, guarded by a static field that Cleanup also reads as its "started" flag. A registration listener fits the same pattern. I will add a StartRegistration that returns at once if the listener is already running and otherwise starts it. Cleanup will close it, and the EnvFixture summary will mention that. I could start the listener in the static constructor instead. I prefer the explicit call because tests that never need registration should keep a refused connection, as they have today. The database is handled the same way, so the two behave alike.

For the server itself I will use HttpListener from System.Net, which the file already imports for IPAddress and IPEndPoint. It is in the standard library and needs no raw socket parsing. Its prefix is "http://127.0.0.1:" + RegPort + "/", which is the ServerUrl written into the INI plus a trailing slash. Every path under that URL reaches the listener, so I do not have to guess which path the wizard posts to. A raw TcpListener with hand-written HTTP parsing would follow FreePort's style, but it would mean reimplementing chunked bodies, content length and keep-alive. That is fragile and not what this helper is for.

Serving happens on a background thread, like the watcher thread in Ui. IsBackground is set so the thread never keeps the test process alive. The loop blocks in GetContext. When Cleanup closes the listener, GetContext throws and the thread returns. That exception is the normal way out, so it is caught rather than allowed to kill the process. Requests are answered one at a time on that same thread. The wizard probably registers with one request at a time, and a single thread keeps the recorded order exactly the order of arrival.

Answering a request means reading the body with the request's own ContentEncoding, so a form post or a JSON body comes out as readable text. The method, the URL's AbsolutePath, its Query, the content type and the body are stored in a small RegistrationRequest record. Then the status, content type and body the test has chosen are sent back. The response is always closed in a finally block, even if the write fails. That way a wizard that hangs up early cannot leave the listener stuck. As in Cleanup and the watcher thread, exceptions while answering are swallowed, because a broken test helper should not take down the test run.

The recorded list and the chosen reply are shared between the serving thread and the tests. I will guard both with one lock on the list, the same approach Ui takes with Messages. The reply is read under that lock at the moment the request is recorded. A test that calls Reply and then drives the wizard therefore gets a consistent status and body, never a status from one call and a body from another. The default reply is status 200 with no body and no content type set. A test that only wants to see the request can leave the reply alone.

Tests need three ways to read the traffic. TakeRequests returns everything recorded since the last call and clears the list. That mirrors how Said clears Messages, so each check sees only new traffic. WaitForRequest polls every 50 milliseconds up to a timeout and hands back the oldest request, or null if none arrives in time. This is needed because the wizard runs on its own thread and registers asynchronously from the test's point of view. Polling matches the watcher's style rather than introducing Monitor signalling. Requests describes the recorded traffic without consuming it, one line per request. It returns "(no requests)" when the list is empty, by analogy with Log returning "(no log)", so it can be dropped into an assertion message next to Log and Forms.

Take an example run in which FreePort picked 40123 for RegPort and the wizard posts a form body "tenant=wiztest" to "/register". Under the present lines the INI says "ServerUrl=http://127.0.0.1:40123". The wizard's connect fails and no test can know what it tried to send. Under the new lines, after StartRegistration the listener holds the prefix "http://127.0.0.1:40123/". The post is answered with 200 and an empty body, and TakeRequests returns one RegistrationRequest with Method "POST", Path "/register" and Body "tenant=wiztest". Requests would describe it as "POST /register tenant=wiztest".

For a second example, suppose a test calls Reply(500, "text/plain", "down") before the wizard registers. The same post is recorded just the same, but the wizard receives a 500 status with the body "down". Now the test can drive the server-error branch on purpose, instead of confusing it with the unreachable-host branch that a refused connection produces.

There are a few edge cases. FreePort releases the port before the listener binds it, so another process could grab it in between and Start would throw. I assign regListener only after Start succeeds, so a failed start leaves the flag null and a later call can try again rather than believing the listener is up. Cleanup closes the listener first, before the PostgreSQL stop. If the pg_ctl call or the folder removal throws inside the try, the port is still released. Cleanup also resets regListener to null, so the flag stays truthful. The Requests text joins Path and Query directly, because Query carries its own leading question mark when there is one.

Besides the new members, the surrounding text has to stay true. The file's opening comment gains a sentence about StartRegistration. The class summary says the cluster and listener start on request while folders, INI files and the registry key are set up when the class loads. The comment on the two ports stops claiming both are used only by pg_ctl and psql. The EnvFixture summary mentions the listener. The new code needs System.Text for Encoding, so that import is added. Nothing existing changes behaviour. Init, StartDatabase, Psql, Log, Install, Root and the Ui helpers keep their signatures and results. The INI contents are exactly as before, so the wizard sees the same settings.

A test built on this should pin down that StartRegistration is idempotent and that a request to the ServerUrl prefix is recorded with its method, path and body. It should check that a chosen status reaches the client, and that TakeRequests empties the list so a second call returns nothing. It should also check that WaitForRequest returns null after its timeout when nothing arrives. Tests that never call StartRegistration keep seeing a refused connection, which is what they see today.

@@ -1,8 +1,10 @@
 /*
  * Sets up a private tenant for the welriRen wizard tests and watches the wizard's UI. The static
  * constructor lays out the install folder, both INI files, the registry key and the store
- * variable. StartDatabase brings up a PostgreSQL cluster on DbPort once, and EnvFixture.Dispose
- * removes everything through Cleanup. Ui runs a background thread that closes message boxes and
+ * variable. StartDatabase brings up a PostgreSQL cluster on DbPort once, StartRegistration brings
+ * up an HTTP listener on RegPort once that records what the wizard sends and answers with a reply
+ * the test chooses, and EnvFixture.Dispose removes everything through Cleanup. Ui runs a
+ * background thread that closes message boxes and
  * records their text, and passes modal dialogs to DialogHandler; Said then checks the recorded
  * text against a translated key. Test parallelization is off for the assembly because all of this
  * is shared static state.
@@ -15,6 +17,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -29,7 +32,9 @@
     /// "BRIVOLIA PhoneSystem wiztest" with AppPath, Version, Build), the INI beside the program
     /// naming the tenant and the database port, a private PostgreSQL cluster on that port (the
     /// wizard creates its database and changes the phonesystem role's password there), an empty
-    /// configuration store and a registration listener. Set up before any wizard class loads.
+    /// configuration store and a registration listener at the INI's ServerUrl. The folders, INI
+    /// files and registry key are set up before any wizard class loads; the cluster and the
+    /// listener start on request.
     /// </summary>
     static class WizardEnv
     {
@@ -45,7 +50,7 @@
         public static readonly string Store = Path.Combine(Root, "PhoneSystem.xml");
         /// <summary>
         /// Both ports are chosen once, when the class loads, and are then written into the INI
-        /// files and used by pg_ctl and psql.
+        /// files; DbPort is used by pg_ctl and psql, RegPort by the registration listener.
         /// </summary>
         public static readonly int DbPort = FreePort();
         public static readonly int RegPort = FreePort();
@@ -60,6 +65,20 @@
         /// started" flag.
         /// </summary>
         static string pgData;
+        /// <summary>
+        /// Null until StartRegistration runs; StartRegistration and Cleanup both use it as the
+        /// "listener started" flag.
+        /// </summary>
+        static HttpListener regListener;
+        /// <summary>
+        /// Every request the listener has answered, oldest first. Shared by the listener thread
+        /// and the tests, so every access locks on it; the reply fields below are guarded by the
+        /// same lock.
+        /// </summary>
+        static readonly List<RegistrationRequest> regRequests = new List<RegistrationRequest>();
+        static int regStatus = 200;
+        static string regContentType;
+        static string regBody;
 
         static WizardEnv()
         {
@@ -98,6 +117,21 @@
             // A missing log gives the text "(no log)", so it can still be put into a failure
             // message.
             return File.Exists(log) ? File.ReadAllText(log) : "(no log)";
+        }
+
+        /// <summary>
+        /// Describes the recorded registration requests without taking them, one per line, so it
+        /// can be put into a failure message next to Log.
+        /// </summary>
+        public static string Requests()
+        {
+            lock (regRequests)
+            {
+                if (regRequests.Count == 0)
+                    return "(no requests)";
+                // Query keeps its own leading question mark, so it is joined to Path directly.
+                return string.Join("\n", regRequests.Select(r => r.Method + " " + r.Path + r.Query + " " + r.Body));
+            }
         }
 
         static int FreePort()
@@ -145,6 +179,130 @@
             Sh(string.Format("su postgres -c \"{0}pg_ctl -D {1} -w -l {1}/log -o '-p {2} -k {1} -c listen_addresses=localhost' start\"", bin, pgData, DbPort));
         }
 
+        /// <summary>
+        /// Starts the registration listener on RegPort once. It records every request and answers
+        /// with the reply set through Reply, by default status 200 and no body.
+        /// </summary>
+        public static void StartRegistration()
+        {
+            // Later calls return here, so the listener is started only once per process.
+            if (regListener != null)
+                return;
+            HttpListener l = new HttpListener();
+            // The prefix matches the ServerUrl written into the install's INI, so every path under
+            // it reaches this listener.
+            l.Prefixes.Add("http://127.0.0.1:" + RegPort + "/");
+            // The flag is set only after Start succeeds, so a port taken since FreePort leaves it
+            // null and a later call can try again.
+            l.Start();
+            regListener = l;
+            Thread server = new Thread(() =>
+            {
+                while (true)
+                {
+                    HttpListenerContext ctx;
+                    // Closing the listener in Cleanup makes GetContext throw, which ends the thread.
+                    try { ctx = l.GetContext(); }
+                    catch (Exception) { return; }
+                    Answer(ctx);
+                }
+            });
+            // A background thread doesn't keep the test process alive after the tests end.
+            server.IsBackground = true;
+            server.Start();
+        }
+
+        static void Answer(HttpListenerContext ctx)
+        {
+            try
+            {
+                HttpListenerRequest req = ctx.Request;
+                string body;
+                using (StreamReader r = new StreamReader(req.InputStream, req.ContentEncoding))
+                    body = r.ReadToEnd();
+                int status;
+                string contentType;
+                string reply;
+                // The request is recorded and the reply read under one lock, so a test that calls
+                // Reply sees its status and body used together.
+                lock (regRequests)
+                {
+                    regRequests.Add(new RegistrationRequest { Method = req.HttpMethod, Path = req.Url.AbsolutePath, Query = req.Url.Query, ContentType = req.ContentType, Body = body });
+                    status = regStatus;
+                    contentType = regContentType;
+                    reply = regBody;
+                }
+                ctx.Response.StatusCode = status;
+                if (contentType != null)
+                    ctx.Response.ContentType = contentType;
+                byte[] bytes = reply == null ? new byte[0] : Encoding.UTF8.GetBytes(reply);
+                ctx.Response.ContentLength64 = bytes.Length;
+                ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                // The response is always closed, so a client that hung up early cannot leave the
+                // listener waiting.
+                try { ctx.Response.Close(); }
+                catch (Exception) { }
+            }
+        }
+
+        /// <summary>
+        /// Sets what the listener answers from now on. A null content type or body leaves that part
+        /// of the response out.
+        /// </summary>
+        public static void Reply(int status, string contentType, string body)
+        {
+            lock (regRequests)
+            {
+                regStatus = status;
+                regContentType = contentType;
+                regBody = body;
+            }
+        }
+
+        /// <summary>
+        /// Returns the requests recorded since the previous call and forgets them, in the same way
+        /// Said clears Messages.
+        /// </summary>
+        public static List<RegistrationRequest> TakeRequests()
+        {
+            lock (regRequests)
+            {
+                List<RegistrationRequest> taken = new List<RegistrationRequest>(regRequests);
+                regRequests.Clear();
+                return taken;
+            }
+        }
+
+        /// <summary>
+        /// Waits up to timeoutMs for a request, then takes and returns the oldest one, or null if
+        /// none arrived. The wizard registers on its own thread, so tests wait rather than look once.
+        /// </summary>
+        public static RegistrationRequest WaitForRequest(int timeoutMs)
+        {
+            Stopwatch clock = Stopwatch.StartNew();
+            while (true)
+            {
+                lock (regRequests)
+                {
+                    if (regRequests.Count > 0)
+                    {
+                        RegistrationRequest first = regRequests[0];
+                        regRequests.RemoveAt(0);
+                        return first;
+                    }
+                }
+                if (clock.ElapsedMilliseconds >= timeoutMs)
+                    return null;
+                Thread.Sleep(50);
+            }
+        }
+
         public static string Psql(string database, string sql)
         {
             string bin = Directory.GetDirectories("/usr/lib/postgresql").OrderBy(d => d).Last() + "/bin/";
@@ -173,6 +331,13 @@
         {
             try
             {
+                // The listener is closed first, so its port is released even if stopping the
+                // cluster or removing the folders fails.
+                if (regListener != null)
+                {
+                    regListener.Close();
+                    regListener = null;
+                }
                 if (pgData != null)
                 {
                     string bin = Directory.GetDirectories("/usr/lib/postgresql").OrderBy(d => d).Last() + "/bin/";
@@ -189,13 +354,30 @@
         }
     }
 
-    /// <summary>Removes the test tenant, its database cluster and folders after the tests.</summary>
+    /// <summary>
+    /// Removes the test tenant, its database cluster, registration listener and folders after the
+    /// tests.
+    /// </summary>
     public class EnvFixture : IDisposable
     {
         public void Dispose()
         {
             WizardEnv.Cleanup();
         }
+    }
+
+    /// <summary>
+    /// One request the wizard sent to the registration listener. Path is the URL path without the
+    /// query, Query keeps its leading question mark when there is one, and Body is the request
+    /// body decoded with the request's own encoding.
+    /// </summary>
+    class RegistrationRequest
+    {
+        public string Method;
+        public string Path;
+        public string Query;
+        public string ContentType;
+        public string Body;
     }
 
     /// <summary>
